Creating a category hands back an object assembled from the write reply and the caller's own request. The names in it are what was sent, not what was stored, and any other field of the category stays unset. Updating already reads the category back, so the two calls disagree about what their result means. Whoever constructs the category service should be able to choose that creating also returns the category as the server holds it. Without that choice nothing may change: same single request, same result. A create that succeeded must still yield a usable category if the read-back comes back empty.

CreateAsync sends the POST, reads a CatalogWriteResponse and assembles a CategoryResponse by hand. Id and Code come from the envelope's Data, each falling back to request.Code, and NameEn and NameAr are copied straight from the request. Nothing else on the object is set. If the server trims a name or fills in a field of its own, the caller does not learn it from this result. The header says that update follows its PUT with a GET for the same code, so one service gives two different meanings to a returned category.

The assembled result is not wrong, though. It costs one request, and for a caller who only needs the id and the code it is enough. Making every create read back would double the traffic for everybody and add a new way for the call to fail. So this has to be a choice, and the behaviour of today has to be what you get when you do not choose.

The choice belongs on the constructor. CreateAsync most likely implements a member of ICategoryService, so another parameter there would mean changing that interface and everything that implements it. An optional constructor argument leaves the contract alone. The client builds its service with new CategoryService(this), which still compiles and still gets the assembled result. Letting users of the client reach the new mode is a separate step in the client, and this change only makes it possible.

I prefer a two-value enum to a bool. A bare true at the construction site says nothing, while CategoryCreateMode.Refetch explains itself. Echo is the first member, so it is also the zero value, and the default parameter names it explicitly. The enum is internal, like the service. The check in CreateAsync asks whether the mode is anything but Refetch, so an undefined value cast into the enum behaves like Echo and does not trigger an unexpected extra request.

The code to read back is the one already worked out for the result: the envelope's Code, or request.Code when that is missing. Using request.Code directly would be a mistake whenever the server normalises codes. Take a request with Code "bev" and NameEn "Beverages", answered by an envelope with Id "17" and Code "BEV". The present lines return Id "17", Code "BEV" and NameEn "Beverages" after one POST, and in Echo mode the new lines do exactly the same. In Refetch mode a GET for "BEV" follows, and whatever that returns is handed to the caller, so a name stored as "Beverages (all)" comes back in that form.

The second case is a code that is unusable. If Data is missing and request.Code is "", the assembled object has "" for both Id and Code, and that is what is returned today. GetByCodeAsync refuses a blank code, so a read-back here would throw an argument exception after the POST had already gone through. That would tell the caller that the argument was bad when the write had been accepted. The new condition therefore returns the assembled object when its Code is null, empty or whitespace, in either mode.

A read-back can also produce null, since GetByCodeAsync has a nullable result. Returning that null would throw away an id and a code that I already have, so I fall back to the assembled object. That is why it has to be held in a local before the decision is made, where now it is returned directly.

An exception from the GET is a different matter, and I let it propagate. Swallowing it would hide an expired login or a cancelled token behind a result that looks like a stored category, which is the very confusion this mode is meant to remove. The price is that in Refetch mode an exception no longer proves that nothing was created, and a caller who retries blindly may post twice. That deserves a comment on the enum member, where someone choosing the mode will read it. The header comment also has to change, because it describes only the assembled result for create.

Tests should pin down the default first: constructing with the client alone sends one POST and returns the request's names. For Refetch they should check that the GET uses the envelope's code when it differs from the request's, that the fetched category is returned, that an empty read-back yields the assembled one, and that a blank code sends no GET. One more should confirm that a failing GET surfaces its exception.

@@ -1,8 +1,9 @@
 /*
  * Does the same for categories as the brand service: list, get, create, update and delete calls
- * against the category endpoints through one injected client. Create returns a result built from
- * the shared write envelope and the caller's request, and update sends a PUT and then a GET for
- * the same code.
+ * against the category endpoints through one injected client. By default create returns a result
+ * built from the shared write envelope and the caller's request; a service constructed with
+ * CategoryCreateMode.Refetch follows the POST with a GET and returns the stored category instead.
+ * Update sends a PUT and then a GET for the same code in either mode.
  */
 using ObleNia.Client;
 using ObleNia.Models;
@@ -12,10 +13,15 @@
 internal sealed class CategoryService : ICategoryService
 {
     private readonly BaseCalrezoClient _client;
+    private readonly CategoryCreateMode _createMode;
 
-    public CategoryService(BaseCalrezoClient client)
+    // createMode only affects what CreateAsync returns; leaving it out keeps create at a single
+    // request.
+    public CategoryService(BaseCalrezoClient client,
+        CategoryCreateMode createMode = CategoryCreateMode.Echo)
     {
         _client = client;
+        _createMode = createMode;
     }
 
     public async Task<CategoryListResponse?> ListAsync(int page = 1, int limit = 50,
@@ -46,13 +52,25 @@
         var envelope = await _client.ExecuteRequestAsync<CatalogWriteResponse>(req, cancellationToken);
         // Unlike the brand version, only Id and Code are taken from the envelope, and a missing
         // Data, Id or Code falls back to request.Code.
-        return new CategoryResponse
+        var created = new CategoryResponse
         {
             Id = envelope.Data?.Id ?? request.Code,
             Code = envelope.Data?.Code ?? request.Code,
             NameEn = request.NameEn,
             NameAr = request.NameAr
         };
+
+        // GetByCodeAsync rejects a blank code, and throwing an argument error here would hide that
+        // the POST has already succeeded.
+        if (_createMode != CategoryCreateMode.Refetch || string.IsNullOrWhiteSpace(created.Code))
+        {
+            return created;
+        }
+
+        // Read back by the code the server reported, which may differ from the requested one.
+        // An empty read-back still leaves the caller with the echoed Id and Code.
+        var stored = await GetByCodeAsync(created.Code, cancellationToken);
+        return stored ?? created;
     }
 
     public async Task<CategoryResponse?> UpdateAsync(string code, CategoryRequest request,
@@ -78,3 +96,14 @@
         await _client.ExecuteRequestAsync(req, cancellationToken);
     }
 }
+
+// Decides where the category returned by CategoryService.CreateAsync comes from.
+internal enum CategoryCreateMode
+{
+    // One POST; the result combines the write envelope with the caller's request.
+    Echo,
+
+    // A POST followed by a GET; the result is the category as the server stored it.
+    // If the GET throws, the exception reaches the caller although the category already exists.
+    Refetch
+}
